The logger picks the day's log file only once, when it starts. If the add-in keeps running past midnight, every later entry still goes into the previous day's file, and old logs are never pruned again. Entries should go into the file for the day they are written, and each new day's file should get the usual header and cleanup.

Right now RegenLogFile creates the folder if needed, sets logFilePath from GenerateLogFileName, and writes the header and calls DeleteOldFiles only when that path does not exist yet. It then appends a blank line and a "Program Started." entry. The field's own comment says what follows from this: Write appends to whatever path logFilePath holds, so the day in the name stays fixed until RegenLogFile runs again. Nothing calls it again except the constructor of the single shared instance, which runs once per process. Here is an example. A session starts at 23:50 on 3 May 2024, so logFilePath ends in ActMailmerge_LogFile_5-3-2024.log. A Log("Merge table generated successfully.") call at 00:10 on 4 May carries a 4 May timestamp but goes into the 5-3-2024 file. No 5-4-2024 file is created, and no pruning runs that day.

The fix is to let Write notice that the day has changed and move to the new day's file. I could call RegenLogFile from Write, but that would also append the per-run blank line and a "Program Started." entry in the middle of a session. The new file would then show a start that never happened. So I split the file-opening part out of RegenLogFile into a private OpenLogFile. It creates the folder, sets logFilePath, and writes the header and prunes only for a new file. RegenLogFile keeps its try/catch, blank line and start entry around that call, so what it produces at startup does not change. To detect the day change I compare logFilePath with the path GenerateLogFileName would give now. This avoids a second piece of state that could drift from the path, and GenerateLogFileName is cheap.

The check sits inside Write's existing try. If OpenLogFile throws, the entry is swallowed, as any other write failure is. There is one weak spot. If File.Create fails after logFilePath has been updated, later writes see a matching path and the StreamWriter creates the file without a header. That is a bad state, but no worse than the current code. Recursion is not a risk: RegenLogFile calls Write only after OpenLogFile has set the path, so the comparison matches. The finalizer's "Program Closed." entry goes into the current day's file, and that file gets a header first if the process closes after midnight. Write uses no lock. Two threads that cross midnight together could probably both see the file as missing, and one could overwrite the other's first entry. The existing Write has no lock either, so I leave locking out.

Under the new lines the 00:10 call finds that ActMailmerge_LogFile_5-4-2024.log differs from logFilePath. It creates that file with the header, runs DeleteOldFiles, and writes the entry there. A second call at 00:11 finds the paths equal and just appends. Callers keep using Log and RegenLogFile as before, and the line format does not change.

The field comment on logFilePath becomes false, so I rewrite it to say Write also resets the path when the date no longer matches. A test should fake a date change and check three things: the entry lands in the new file after the header, no "Program Started." line appears there, and an entry on the same day adds no second header.

@@ -23,8 +23,8 @@
 
     public sealed class Logger {
         /// <summary>
-        /// Set by RegenLogFile. Write appends to whatever path this holds, so the day in the name
-        /// stays fixed until RegenLogFile runs again.
+        /// Set by RegenLogFile, and again by Write whenever the current date no longer matches the
+        /// day in the name, so entries written after midnight go to that day's file.
         /// </summary>
         private static string logFilePath; 
 
@@ -59,31 +59,40 @@
         {
             try
             {
-                if (!Directory.Exists(logFileFolderPath))
-                {
-                    Directory.CreateDirectory(logFileFolderPath);
-                }
-
-                // Day and month are not zero-padded, so file names do not sort in date order.
-                logFilePath = $@"{logFileFolderPath}\{GenerateLogFileName()}";
-                
-                if (!File.Exists(logFilePath))
-                {
-                    File.Create(logFilePath).Close();
-
-                    string logStartText = $"\r\n------------- {sAddonTitle} Log File -------------\r\n\r\n";
-
-                    File.WriteAllText(logFilePath, logStartText, System.Text.Encoding.UTF8);
-                    // Pruning runs only when today's file did not exist yet.
-                    DeleteOldFiles();
-                }
-                
+                OpenLogFile();
+
                 // A blank line separates each run's entries from the previous run's.
                 File.AppendAllText(logFilePath, "\r\n", System.Text.Encoding.UTF8);
 
                 Write("Program Started.", LogLevel.INFO);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and points logFilePath at today's file. Only when that file
+        /// is new does it write the header and prune old logs. Exceptions reach the caller.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (!Directory.Exists(logFileFolderPath))
+            {
+                Directory.CreateDirectory(logFileFolderPath);
+            }
+
+            // Day and month are not zero-padded, so file names do not sort in date order.
+            logFilePath = $@"{logFileFolderPath}\{GenerateLogFileName()}";
+
+            if (!File.Exists(logFilePath))
+            {
+                File.Create(logFilePath).Close();
+
+                string logStartText = $"\r\n------------- {sAddonTitle} Log File -------------\r\n\r\n";
+
+                File.WriteAllText(logFilePath, logStartText, System.Text.Encoding.UTF8);
+                // Pruning runs only when today's file did not exist yet.
+                DeleteOldFiles();
+            }
         }
 
         ~Logger() {
@@ -159,6 +168,13 @@
                 // Program Started.".
                 string sLogTime = $"[{now.ToShortDateString()} {now.ToLongTimeString()}]:\t";
 
+                // When the day has changed since the file was chosen, switch to that day's file
+                // (with its header and pruning) so entries after midnight land under their date.
+                if (logFilePath != $@"{logFileFolderPath}\{GenerateLogFileName()}")
+                {
+                    OpenLogFile();
+                }
+
                 // Opening and closing the writer on each call leaves no handle held between
                 // entries.
                 StreamWriter sw = new StreamWriter(logFilePath, true, System.Text.Encoding.UTF8);
